The line that joins one season's rank icon to the next in the team info record rows can only appear at full length at once. The dialog can set its width and angle and switch it on or off, but it cannot have the line drawn out over time, so the course of ranks over the seasons cannot unfold row by row. A row should be able to extend its line from its own rank icon to the set length over a given time and report when it gets there. Existing calls must behave as they do today, and an interrupted extension must never leave a shortened line.

Today a row's line has two states. SetLineUIDirection places it at CurrentRankIconUIPosition, writes the given width straight to mLineUI.Width and turns it with SetLocalEulerAngleZ. SetLineUIActive then passes its flag to mLineUI.SetActive. Nothing lies between hidden and complete, so a dialog that wants the ranks to unfold season by season has nothing to call.

Take a line that is 240 wide at an angle of -30. After SetLineUIDirection(240, -30f) and SetLineUIActive(true), the width is 240 from the first frame. The dialog could imitate growth by calling SetLineUIDirection every frame with a smaller width, but each call would also set the position and the angle again. The dialog would also have to keep a timer for every row it clones.

The row is the better owner of this. It already holds mLineUI, and it is already told the final width. The existing comment says the line starts at this row's shown rank icon and that the caller supplies the width and angle toward the next row. Growing the width from zero up to that value therefore keeps the starting point and only moves the far end. This relies on the texture being anchored at its starting end, which is probably so given how it is positioned, but it should be confirmed in the prefab.

So I keep the width from SetLineUIDirection in mLineWidth and add ExtendLineUI, which takes a duration in seconds and an optional callback. A coroutine sets the width to the elapsed share of mLineWidth, rounded down, and waits one frame between steps. With the same 240 line and a duration of 0.5, the width is 0 when it starts, 60 at 0.125 seconds and 120 at 0.25. Once the elapsed time reaches 0.5 or more, it is written as exactly 240 and not as a rounded fraction.

I prefer the callback to a bare coroutine that the dialog would have to run itself. Rows follow each other, so the natural use is to start the next row's line when this one finishes, and a callback covers that. The field that marks a running extension is cleared before the callback is invoked, so a callback that sets new data or starts another extension on the same row finds it idle and does not try to stop a coroutine that is just ending.

The real risk is interruption. If something cuts the growth short at 0.25 seconds, the line would stay 120 wide, and a later SetLineUIActive(true) would show a line that stops halfway to the next season. Every interruption therefore goes through one helper, StopLineUIExtension, which stops the coroutine and puts the width back to mLineWidth. When nothing is running it returns at once, so it costs existing callers nothing and touches no width.

There are four places where an interruption can come from outside. SetDisp stores a new record, which may move the rank icon the line starts from, so growth that belongs to the old record should not go on. SetLineUIDirection brings a new width, and a running coroutine would overwrite it on the next frame. SetLineUIActive(false) hides the line, and growth behind a hidden line has no purpose. Finally, Unity drops coroutines when the game object is deactivated, so OnDisable has to restore the width, or the row would come back with a partial line.

An interrupted extension does not invoke its callback. All these cases mean the sequence it belonged to is no longer wanted, and continuing the chain from a row that has just been given other data would draw lines for the wrong seasons. Since a caller would notice this, the method's comment says so. Starting a second extension while one is running follows the same rule: the first is dropped and the line grows again from zero.

Two inputs need their own treatment. With a duration of zero or less there is nothing to animate, and dividing by it must be avoided. With a row that is inactive in the hierarchy, Unity refuses to start a coroutine, and a caller waiting for the callback would wait for good. In both cases the line keeps its set length and the callback runs straight away, so a chain of rows carries on past such a row.

ExtendLineUI switches the line on itself, because a caller who asks for the line to grow wants to see it. It does need a direction first: mLineWidth starts at 0, so without an earlier SetLineUIDirection there is no length to grow to. The comment on the method states that order. Time is taken from Time.deltaTime, so the growth follows the game's time scale, which seems right for a decorative effect on a screen like this.

For existing callers nothing changes. I know that the dialog clones a row from mRecordUIOriginal and fetches its RecordUI component, and that still works, since the new state consists of private fields with defaults and no new serialized reference has to be assigned. SetLineUIDirection still writes the same position, width and angle in the same order, and SetLineUIActive still ends in the same SetActive call. One point to check is whether the base class already has an OnDisable of its own, because the new one would take its place.

A test in play mode should pin down that a 240 line ends at exactly 240 and that the callback runs once. It should also cut an extension halfway through each of the four routes and check that the width afterwards is 240, or the new width in the case of SetLineUIDirection, and that the callback stays silent. A duration of 0 should give the full width and the callback before the call returns. Last, a row that never extends its line should show the same widths as it does now.

@@ -2,11 +2,13 @@
  * Shows one season's record as a row: a pennant rank marker chosen from six rank icons, CS and
  * Japan Series victory icons, and a line that the dialog aims at the next row's rank icon. Awake
  * must run first, since it builds the icon list that SetDisp and the position properties index.
- * SetDisp stores the record, which decides which icon the line starts from.
+ * SetDisp stores the record, which decides which icon the line starts from. ExtendLineUI grows the
+ * line to its set width over time; any interruption puts the line back to that full width.
  */
 using SydeRel;
 using UnityEngine;
 using Selsatia.Common;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Selsatia.Scenes.TeamInfo
@@ -63,6 +65,16 @@
         /// </summary>
         private readonly List<SpriteUI> mRankIconUIList = new List<SpriteUI>();
 
+        /// <summary>
+        /// 伸びきった時のラインの幅
+        /// </summary>
+        private int mLineWidth = 0;
+
+        /// <summary>
+        /// 実行中のライン伸長処理（実行中でなければnull）
+        /// </summary>
+        private IEnumerator mLineExtension = null;
+
         void Awake()
         {
             MAX_RANK.Times(i => {
@@ -74,11 +86,19 @@
             });
         }
 
+        void OnDisable()
+        {
+            // Unity drops coroutines when the row is deactivated, which would leave a partial line.
+            StopLineUIExtension();
+        }
+
         /// <summary>
         /// データによりUIを設定する
         /// </summary>
         public void SetDisp(SeasonRecordDataWithMst data)
         {
+            // A running extension belongs to the previous record.
+            StopLineUIExtension();
             mData = data;
             // A null record hides the row by alpha rather than by deactivating it, so its rank
             // icon keeps a position the dialog can still read.
@@ -104,16 +124,79 @@
         {
             // The line starts at this row's shown rank icon, and the caller supplies the width and
             // angle toward the next row.
+            StopLineUIExtension();
+            mLineWidth = width;
             mLineUI.SetGlobalPosition(CurrentRankIconUIPosition);
             mLineUI.Width = width;
             mLineUI.SetLocalEulerAngleZ(angle);
         }
 
         /// <summary>
+        /// ラインを表示し、指定秒数をかけて設定済みの幅まで伸ばす。
+        /// 先にSetLineUIDirectionを呼んでおくこと。途中で中断された場合、onFinishedは呼ばれない。
+        /// </summary>
+        public void ExtendLineUI(float duration, System.Action onFinished = null)
+        {
+            StopLineUIExtension();
+            SetLineUIActive(true);
+
+            // An inactive row cannot run a coroutine, so it finishes at once and the caller's
+            // sequence of rows is not left waiting.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            mLineExtension = ExtendLineUICoroutine(duration, onFinished);
+            StartCoroutine(mLineExtension);
+        }
+
+        private IEnumerator ExtendLineUICoroutine(float duration, System.Action onFinished)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                mLineUI.Width = Mathf.FloorToInt(mLineWidth * (elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Cleared before the callback, which may set new data or start another extension.
+            mLineExtension = null;
+            mLineUI.Width = mLineWidth;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        /// <summary>
+        /// 実行中のライン伸長を中断し、ラインを本来の幅に戻す。
+        /// </summary>
+        private void StopLineUIExtension()
+        {
+            if (mLineExtension == null)
+            {
+                return;
+            }
+            StopCoroutine(mLineExtension);
+            mLineExtension = null;
+            mLineUI.Width = mLineWidth;
+        }
+
+        /// <summary>
         /// ラインをアクティブにする。
         /// </summary>
         public void SetLineUIActive(bool isActive)
         {
+            if (!isActive)
+            {
+                StopLineUIExtension();
+            }
             mLineUI.SetActive(isActive);
         }
     }
